Hunger only speaks up once the bar is already empty and health is draining, so the player gets no chance to eat in time. Warn once when hunger runs low, at a quarter of the maximum by default and adjustable in the inspector.

Starvation should also end whenever the bar is refilled, not only through `ResetHunger`: the hungry status must clear on the next hunger tick, and a later hungry spell must be announced again. The bar should show the right level straight after a reset and when the maximum has grown. Drain rate, starvation damage and the existing hungry message stay as they are.

The hunger tick knows two situations today: the bar has something in it and loses a point, or it is empty and the player gets hurt. The only message, "Misha has grown hungry.", belongs to the second branch, so it arrives on the same tick as the first `PlayerDamaged(1)`. For a survival mechanic that is the wrong moment, because the text describes a penalty that has already begun and gives nobody time to look for food.

The second weakness is how a hungry spell ends. The `hungerAnnouncement` flag goes up when starvation starts and comes down only in `ResetHunger`, which is also where the status returns to `PlayerStatus.normal`. Yet hunger is a plain field on the `Player` record, and I know that the prompt code refills it by assigning `maxHunger` to `currentHunger` directly. Unless that caller also cleans up afterwards, which I still have to check, the tick keeps draining a full bar while the status says hungry, and the next spell passes without a message.

Both problems share a cause: the code remembers whether it has spoken, not what condition the player is in. If I keep the condition itself, as one of fed, low or starving, then the warning, the starvation message and the recovery all become movements between conditions. That is why I prefer a small private enum to a second boolean beside the first. Two flags would each need their own clearing rule, and the clearing rule is precisely what fails now.

I could instead have every refill go through `ResetHunger`, but that depends on each caller remembering to do so, and it does not suit a partial refill, since that method always fills the bar completely. Reading the level at each tick catches any writer, whatever amount it restores. The cost is that recovery is noticed on the next unpaused tick and not at the instant of eating, which is acceptable for something that runs once a second.

The timing of starvation has to stay put. At present the tick that takes hunger from 1 to 0 does no damage, and the following tick is the first to hurt. I therefore read the stage before the drain. With `currentHunger` at 1 the stage is low and the value becomes 0; on the next tick the stage is starving, the old message appears and the damage call follows. The warning obeys the same rule, so the bar rests on the threshold for one tick before the text shows.

With `maxHunger` at 100 and the default share of 0.25, a tick that starts at 26 finds the player fed and leaves 25. The next one starts at 25, which is at the limit, so it announces "Misha is getting hungry." and leaves 24. Under the present lines both ticks merely subtract a point, and nothing is said until a tick starts at 0. That gives the player 25 draining ticks, counting the one that warns, before the first tick that costs health.

For recovery, take a starving player whose hunger is set from 0 to 100 by direct assignment. Today the next tick takes the first branch, leaves 99, and touches neither the flag nor the status. With stages, the same tick sees a move from starving to fed, turns a hungry status back to normal, and then drains to 99. I change the status only if it is still `PlayerStatus.hungry`, so that if another script has put something else there in the meantime, it is not overwritten.

Partial refills need a decision. Going from 0 to 10 out of 100 is an improvement, so the status clears, but the low warning should not appear, because telling someone who has just eaten that hunger is setting in would be odd. Announcing only when the stage is worse than the remembered one covers this, and it also keeps each message to a single showing while the stage does not change. If that player runs down to zero again, the starvation message returns, as it should for a new spell.

The slider has its own small fault in the order of assignment. A Unity `Slider` clamps its value to the current range, and the present code writes `value` before `maxValue`. If the maximum grows from 100 to 120 and the player then holds 119, the slider accepts only 100, then widens its range, and shows 100 out of 120 until the following tick. Writing the maximum first removes that lag. I put the pair in one helper so that `ResetHunger` can use it too; today a reset leaves the bar at its old level until a tick comes round.

I do not refresh the bar from `Start`. The tick touches the slider only when the game is unpaused and the saved stage is not 0, so a title scene may well have no slider assigned, and an exception there would stop the rest of the start-up. `ResetHunger` is tied to the regeneration routine, which probably runs only during play, where the tick already needs the slider.

The threshold is a public field with a range of 0 to 1, so a designer can tune it per scene. The ends behave sensibly: at 0 there is never a low stage, because an empty bar is tested first and counts as starving, and at 1 the warning comes on the first tick. Since the limit is a share of `maxHunger`, raising the maximum without feeding the player can tip them into low, which is fair, as the bar looks emptier too.

Tests should pin a single warning at 25 of 100, no damage on the tick from 1 to 0, the old message together with damage on the tick after, a cleared status after a direct refill, and a second announcement in a second spell. They should also check the slider after a reset with a larger maximum. Some existing tests set hunger to 10, which is below the default threshold if the maximum is 100, so I need to check that none of them expects different status text at that point.

@@ -9,8 +9,8 @@
 }
 
 /// <summary>
-/// Holds the live Player record, drains hunger once a second and turns an empty hunger bar into
-/// steady health loss.
+/// Holds the live Player record, drains hunger once a second, warns when the hunger bar runs low
+/// and turns an empty one into steady health loss.
 /// </summary>
 public class playerInfo : MonoBehaviour
 {
@@ -21,7 +21,14 @@
     public Vector3 savedPosition;
 
     public Slider hungerbar;
-    bool hungerAnnouncement = false;
+
+    // Share of maxHunger at or below which the player is warned; 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowHungerShare = 0.25f;
+
+    // Ordered from best to worst, so a larger stage is always a hungrier one.
+    enum HungerStage { fed, low, starving }
+    HungerStage hungerStage = HungerStage.fed;
 
     public PlayerDeathInfo deathinfo;
 
@@ -49,7 +56,8 @@
         }
 
         // Ticks once per second after a one second delay; at maxHunger 100 the bar empties after
-        // about 100 unpaused seconds.
+        // about 100 unpaused seconds, and the default low hunger warning comes roughly 25 seconds
+        // before that.
         InvokeRepeating("HungerTimer", 1f, 1f);
     }
 
@@ -58,21 +66,16 @@
         //If the pause menu is not activated and the player is not at the title scene then decrement the player's hunger level
         if (!gameEventManager.geMan.pauseToggle && gameEventManager.geMan.savedStage != 0)
         {
-            // Hunger stops at zero; from then on each tick costs 1 health until ResetHunger
-            // refills it.
-            if (player.currentHunger > 0)
+            // The stage is read before this tick's drain, so the tick that empties the bar does no
+            // harm yet. From then on each tick costs 1 health until the bar is refilled.
+            EnterHungerStage(ReadHungerStage());
+
+            if (hungerStage != HungerStage.starving)
             {
                 player.currentHunger--;
             }
             else
             {
-                // The status message is shown once per hungry spell; ResetHunger clears the flag.
-                if (hungerAnnouncement == false)
-                {
-                    hungerAnnouncement = true;
-                    UIManager.uiMan.statusText.SetActive(true);
-                    UIManager.uiMan.statusValue.text = "Misha has grown hungry.";
-                }
                 //Start the take damage coroutine and damage the player entity
                 playerHealthController.hp.PlayerDamaged(1);
                 // Health is lowered here in addition to the PlayerDamaged(1) call, so the Player
@@ -84,9 +87,41 @@
                 sfxController.sfxCon.SwitchTrack(19, 0.73f, 0f); //play hungry sound
             }
             //Once the player's hunger level is modified, we then update the slider to visually show the current hunger level
-            hungerbar.value = player.currentHunger;
-            hungerbar.maxValue = player.maxHunger;
+            RefreshHungerBar();
         }
+    }
+
+    // Works from the hunger level alone, so it also notices refills made by other scripts.
+    HungerStage ReadHungerStage()
+    {
+        if (player.currentHunger <= 0)
+            return HungerStage.starving;
+
+        return player.currentHunger <= player.maxHunger * lowHungerShare ? HungerStage.low : HungerStage.fed;
+    }
+
+    void EnterHungerStage(HungerStage stage)
+    {
+        // Only a change for the worse is announced, once each time the stage is reached.
+        if (stage > hungerStage)
+        {
+            UIManager.uiMan.statusText.SetActive(true);
+            UIManager.uiMan.statusValue.text = stage == HungerStage.starving ? "Misha has grown hungry." : "Misha is getting hungry.";
+        }
+        // Food may refill the bar without ResetHunger, so the hungry status is lifted here too.
+        else if (stage < hungerStage && player.status == PlayerStatus.hungry)
+        {
+            player.status = PlayerStatus.normal;
+        }
+
+        hungerStage = stage;
+    }
+
+    // The maximum goes first, because the slider clamps its value to the range it has.
+    void RefreshHungerBar()
+    {
+        hungerbar.maxValue = player.maxHunger;
+        hungerbar.value = player.currentHunger;
     }
 
     #endregion
@@ -98,7 +133,8 @@
     {
         player.currentHunger = player.maxHunger;
         player.status = PlayerStatus.normal;
-        hungerAnnouncement = false;
+        hungerStage = HungerStage.fed;
+        RefreshHungerBar();
     }
 
     #endregion
